The storno dialog sends a correction record for the chosen employee without looking at that employee's name data. The file already holds detailed plausibility rules for first names and names, plus a helper that spots doubled special characters, but the send path never uses them. A faulty entry is therefore only discovered later, when the receiving office rejects the record. The dialog should check the chosen employee's first name and name whenever the employee changes and show the result. Before sending, it should list any problems and let the user either go back or send anyway.

The dialog revolves around Ok_Click. It checks the confirmation word, the reference KmId against year, eTIN and tax number, and the Zuflussjahr. It then builds the data part, checks the IdNr inside the try, sends, logs and prints. Nothing on that path looks at person.anschrift.vorname or person.anschrift.name1. The only place the names show up is the log line, where the surname is copied and the first name is cut down to its first letter with Remove(1).

The class also carries CheckName, which returns an empty string when a value passes and otherwise a message for the first rule broken. Mode 0 covers first names and mode 1 names. There is also entferneDoppSo, which collapses runs of the same special character. Both are private and the send path runs without them. The rules exist, but the dialog never uses them.

I want the check in two places, and both serve one purpose. The first is a visible result as soon as an employee is chosen. datenInDlg is the single place that runs for the initial selection and for every later change through Arbeitnehmer_SelectedIndexChanged, so the display call goes at its end, after lb and the original values are set. If buildWerte throws, the display call is skipped, and the handler's catch restores the previous person. The box then still shows the previous employee's result, which matches person again.

The second place is a question in Ok_Click right before createDatenteil. It comes after all KmId checks, so a wrong KmId is still reported first, exactly as now. It comes before the data part is built, before the IdNr check and before the signature notice. So for an employee with both a suspicious name and a bad IdNr, the name question now appears first. Only if the user answers Yes do the IdNr message and everything after it follow as before.

I make this a question rather than a hard refusal on purpose. IsCharacter accepts only a to z, ß and the umlauts, so a correct name with an accented letter such as é fails CheckName. A hard stop would make a storno impossible for such employees, even though the original certificate with the same name was obviously sent. So the message lists every problem and asks whether to cancel anyway. The default button is No, the same cautious default the signature notice uses with Cancel.

The collecting logic goes into one method that returns a list of messages, plus a small helper per field. It runs CheckName on the first name with mode 0 and on the name with mode 1. It also compares each non-empty value with entferneDoppSo of itself. If they differ, a special character repeats directly, and it adds a message that follows the same "Vorname Person: …" / "Name Person: …" pattern that CheckName uses. I keep the doubled-character message separate from CheckName's message, because CheckName stops at its first broken rule. A value can therefore produce two messages, and the user should see both.

Null values get coalesced to an empty string before calling CheckName, because CheckName throws on null. An empty first name then yields "Vorname muss angegeben werden", which is what the rule says. A null person returns an empty list. That case cannot really reach Ok_Click, because person.eTIN is read there first, but the display method also runs through datenInDlg, and I want it safe regardless. I do not add checks for town or street. The modes exist, but nothing this dialog holds names those address fields, and I will not guess member names of Anschrift.

For the display I add a multiline, read-only text box below the employee list with a label in front. I do not use a message box on every selection change, because datenInDlg already shows a message box for the no-employee case, and stacking another one on every combo change would be noisy. The space between the employee combo (y 65, height 21) and the Kennwort row (y 141) is free. A box at y 92 with height 40 ends at 132 and fits without moving anything. It gets the next free tab indices after label7's 78 and TabStop false, so keyboard order through the real inputs is unchanged. It needs a field declaration, construction, properties and Controls.Add, the way every other control in InitializeComponent is set up.

When both fields pass, the box says so explicitly instead of staying empty. Empty text is reserved for the case where no employee is loaded, so the user can tell "checked and fine" from "nothing checked". Several problems are joined with CR LF in the box, because a TextBox needs that for line breaks. In the MessageBox they are joined with "\n", matching the other multi-line messages in the file.

Example one: the first name "Anna2". In mode 0 the three-equal-letters test does not apply, because 'A' and 'n' differ, and there is no hyphen. In the per-character loop '2' is neither letter, hyphen nor space. So CheckName returns "Vorname Person: Im Vornamen sind nur Buchstaben, Ziffern, Leerzeichen und - zulässig". entferneDoppSo leaves the value unchanged, so that is the only entry. Today Ok_Click sends the storno without a word. With the change the box shows that line as soon as the employee is selected, and Ok_Click asks before sending.

Example two: the name "A--B". In mode 1 the hyphen-with-space rule needs a space, so it does not fire. Every character is allowed, it starts and ends with a letter, and it holds no digit or dot, so CheckName returns "". entferneDoppSo gives "A-B", which differs, so the list gets "Name Person: In A--B folgen gleiche Sonderzeichen direkt aufeinander". Today this goes out unnoticed. With the change it is reported. For a clean pair like "Jean-Luc" and "Meier", both checks pass, the box reads "Vorname und Name ohne Beanstandung." and Ok_Click continues exactly as it does now.

Nothing else changes for callers. The constructor signature stays as the protocol dialog calls it with renverio, month, person and the KmId list. lb, the send arguments, the log line, the ticket and the printout are untouched. No stored format or server request changes. The header comment gets a sentence about the new check, because it currently describes CheckName as a standalone tool. The InitializeComponent summary gets a note about the new read-only box.

A test should pin down that a clean name pair gives an empty list. It should check that "Anna2" as first name yields exactly the CheckName message, and that "A--B" as name yields only the doubled-character message. It should confirm that a null first name gives the "muss angegeben werden" message instead of throwing. In Ok_Click it should confirm that answering No returns before createDatenteil, so nothing is sent and no ticket is added, and that a wrong KmId is still reported before the name question.

@@ -7,7 +7,9 @@
  * Zuflussjahr that cmbRefKmIds_TextChanged read from the KmId. After the send it logs the
  * transfer, keeps a ticket with keys, content and printout, opens the printout and saves renverio.
  * CheckName and its character helpers test first names, names, towns and streets and return the
- * first rule broken as a message.
+ * first rule broken as a message. The chosen employee's first name and name are run through these
+ * checks whenever the employee changes, the result is shown in the dialog, and Ok_Click asks
+ * before sending a storno for an employee whose name data fails them.
  */
 using BC;
 using SyroZa;
@@ -73,6 +75,8 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.TextBox txtZuflussjahr;
         private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.TextBox txtPruefung;
 
 
         /// <summary>
@@ -174,6 +178,10 @@
             original_stpfl = lb.anj.stpfl;
             original_lst = lb.anj.lst;
             original_rv = lb.anj.rv;
+
+            // Show at once whether the chosen employee's name data passes the checks that
+            // Ok_Click asks about, so problems are visible before a KmId is entered.
+            zeigePruefung();
         }
 
         /// <summary>
@@ -545,6 +553,57 @@
         }
 
         /// <summary>
+        /// Collects every problem in the chosen employee's first name and name, in that order.
+        /// CheckName stops at the first broken rule, so each field gives at most one message from
+        /// it, plus one more if a special character repeats directly. An empty list means both
+        /// fields pass, or that no employee is chosen.
+        /// </summary>
+        private List<string> pruefeArbeitnehmer()
+        {
+            List<string> fehler = new List<string>();
+            if (person == null)
+                return fehler;
+
+            // CheckName throws on null, so a missing value is checked as empty and reported as
+            // "muss angegeben werden".
+            string vorname = person.anschrift.vorname ?? "";
+            string name = person.anschrift.name1 ?? "";
+
+            pruefeFeld(fehler, vorname, 0);
+            pruefeFeld(fehler, name, 1);
+            return fehler;
+        }
+
+        /// <summary>
+        /// Adds the CheckName message for one field, if any, and a message when entferneDoppSo
+        /// would change the value. Mode 0 is the first name, mode 1 the name.
+        /// </summary>
+        private void pruefeFeld(List<string> fehler, string wert, int mode)
+        {
+            string meldung = CheckName(wert, mode);
+            if (meldung != "")
+                fehler.Add(meldung);
+
+            // entferneDoppSo returns the value unchanged when no special character repeats, so
+            // "A--B" is reported while "A-B" is not.
+            if (wert != "" && entferneDoppSo(wert) != wert)
+                fehler.Add((mode == 0 ? "Vorname" : "Name") + " Person: In " + wert + " folgen gleiche Sonderzeichen direkt aufeinander");
+        }
+
+        /// <summary>
+        /// Writes the result of pruefeArbeitnehmer into the read-only box below the employee
+        /// list, one problem per line.
+        /// </summary>
+        private void zeigePruefung()
+        {
+            List<string> fehler = pruefeArbeitnehmer();
+            if (fehler.Count == 0)
+                txtPruefung.Text = "Vorname und Name ohne Beanstandung.";
+            else
+                txtPruefung.Text = String.Join("\r\n", fehler.ToArray());
+        }
+
+        /// <summary>
         /// If the cast or the rebuild throws, the previously selected employee is restored so
         /// person and lb stay in step.
         /// </summary>
@@ -612,6 +671,20 @@
             {
                 MessageBox.Show("Referenz-KmId enthät nicht Steuernummer (im Elsterformat).");
                 return;
+            }
+
+            // Vorname und Name des AN prüfen
+            List<string> fehler = pruefeArbeitnehmer();
+            if (fehler.Count > 0)
+            {
+                // IsCharacter knows only a to z, ß and umlauts, so a correct name with an accented
+                // letter is reported too. The user may therefore send anyway; the default is No.
+                if (MessageBox.Show("Die Daten des gewählten ANs sind auffällig:\n\n" +
+                    String.Join("\n", fehler.ToArray()) +
+                    "\n\nTrotzdem stornieren?", "AN-Daten prüfen",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
             }
 
             // übliche Datenaufbereitung
@@ -822,8 +895,9 @@
 
         /// <summary>
         /// Finanzamt and Arbeitnehmer are drop-down lists, cmbRefKmIds stays editable, and
-        /// txtZuflussjahr is disabled so its year only comes from the KmId. Handlers are wired for
-        /// Arbeitnehmer, Ok, Cancel, Hilfe and both cmbRefKmIds events.
+        /// txtZuflussjahr is disabled so its year only comes from the KmId. txtPruefung is
+        /// read-only and skipped by Tab; it only shows the result of the name checks. Handlers are
+        /// wired for Arbeitnehmer, Ok, Cancel, Hilfe and both cmbRefKmIds events.
         /// </summary>
         private void InitializeComponent()
         {
@@ -845,6 +919,8 @@
             this.label6 = new System.Windows.Forms.Label();
             this.txtZuflussjahr = new System.Windows.Forms.TextBox();
             this.label7 = new System.Windows.Forms.Label();
+            this.label8 = new System.Windows.Forms.Label();
+            this.txtPruefung = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // Finanzamt
@@ -1003,12 +1079,34 @@
             this.label7.TabIndex = 78;
             this.label7.Text = "(aus KmId bestimmt)";
             // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(8, 95);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(64, 13);
+            this.label8.TabIndex = 79;
+            this.label8.Text = "Prüfung AN:";
+            // 
+            // txtPruefung
+            // 
+            this.txtPruefung.Location = new System.Drawing.Point(92, 92);
+            this.txtPruefung.Multiline = true;
+            this.txtPruefung.Name = "txtPruefung";
+            this.txtPruefung.ReadOnly = true;
+            this.txtPruefung.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtPruefung.Size = new System.Drawing.Size(385, 40);
+            this.txtPruefung.TabIndex = 80;
+            this.txtPruefung.TabStop = false;
+            // 
             // LstbStorno
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(489, 354);
             this.Controls.Add(this.label7);
+            this.Controls.Add(this.txtPruefung);
+            this.Controls.Add(this.label8);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.txtZuflussjahr);
             this.Controls.Add(this.label5);
